The export icon only looks right at an IconSize of 16. Every other size falls back to one fixed set of coordinates, which seems laid out for 32. At 20 or 24 the outline and arcs reach past the icon's square, so the picture is shifted and cut off. At 48 or 64 it sits small in the top-left corner.

The icon should draw correctly proportioned and fully inside its square at any IconSize. At 16 and 32 it must look exactly as it does today. The stroke colour rules and the quick access behaviour must not change.

In DefiningGeometry, every coordinate of the picture is written as its own conditional on IconSize == 16d. There are about twenty of them. The true branch gives the small layout and the false branch gives a single alternative layout. Stroke widths follow the same pattern: the arc pen is 0.5 at 16 and 1 otherwise, and the outline pen is 1 in both. Only one exact value of IconSize picks the small set. Every other value, whether 12, 20, 24, 48 or 64, gets the alternative set with its coordinates unchanged. The comment on the IconSize getter already says that any value other than 16 "draws the larger coordinate set, whose outline spans up to x 17 and y 26".

That alternative set fits comfortably in a 32 square but not in anything much smaller. Take an IconSize of 24:

- The transparent square that fixes the drawing's origin is built from IconSize, so it spans 0 to 24.
- The outline goes down to y 26, plus half of its 1 unit pen.
- The outermost arc runs from (23, 9) to (23, 22) with radius 7. Its chord is 13, so it bulges by 7 − √(49 − 42.25), about 4.4, and reaches x ≈ 27.4 before the pen is added.

The drawing's bounds are therefore larger than the 24 square the shape fills. The brush is probably created with Stretch.None and default alignment, so WPF centres the oversized content in the viewport. The whole picture moves up and to the left and its edges are clipped. At 20 the overflow is worse.

Going the other way, at 64 the drawing bounds are set by the transparent 64 square. The strokes stay at their 32-scale coordinates and occupy less than half of the icon, pushed into the top-left corner.

What I want is a picture that is a proportional fit for whatever IconSize is set. The two hand-tuned layouts at 16 and 32 must stay pixel-identical, since those are the sizes the icon is almost certainly used at.

The obvious single-table approach is to keep only the 16 layout and multiply everything by IconSize / 16. That doesn't work here:

- The outline of the larger set is exactly double the small one; the old comment even says so.
- The arcs are not. The small chords are 4, 6 and 8 with radii 3, 4 and 5. The large ones are 5, 9 and 13 with radii 3, 5 and 7.
- The relative stroke weights also differ: both pens are 1 at 32, while at 16 the outline is 1 and the arcs 0.5.

Doubling the small set would visibly change the 32 icon. So both sets stay as data, and the code picks the nearer one and scales it.

I also considered leaving the coordinates alone and scaling the result. One option is setting the DrawingBrush to Stretch.Uniform. That scales the drawing's bounds, which today include the overflowing strokes, so at 24 the icon would shrink around the wrong box and no longer line up with the transparent square that defines the origin. The other option is a ScaleTransform on the DrawingGroup. It would render correctly, but it leaves the eighteen conditionals in place and hides the real coordinates behind a transform.

Pulling the coordinates into two tables removes the conditionals entirely. Each layout becomes readable as a list of points, and the geometry code becomes one loop for the outline and one for the arcs. Scaling the pen widths by the same factor is an explicit multiplication, so a transform buys nothing extra.

The two layouts become instances of a small private nested class, one with base size 16 and one with base size 32. Each instance holds:

- its base size
- the nine outline points, starting point first
- the three arc start points, end points and radii
- the outline and arc stroke widths at that base size

A static helper picks the set. Sizes below 24 use the 16 set and sizes from 24 up use the 32 set. 24 is the midpoint, so the scale factor stays within 0.75 to 1.5 across the band between the two layouts. The scale is IconSize divided by the chosen set's base size. Two builders produce the outline PathGeometry and the arcs PathGeometry by scaling each point and each radius. The arcs keep the same large-arc flag of false and clockwise sweep as today.

At 24, the new code takes the 32 set at a factor of 0.75:

- The outline's far corner (17, 26) becomes (12.75, 19.5).
- The outer arc runs from (17.25, 6.75) to (17.25, 16.5) with radius 5.25.
- The arc bulge reaches about x 20.55.
- Both pens become 0.75 wide.

Everything now sits inside the 24 square, so the brush has nothing to centre or clip.

At 20, the 16 set is scaled by 1.25:

- The outline's lower corner (8.5, 13) becomes (10.625, 16.25).
- The outer arc runs from (15, 5) to (15, 15) with radius 6.25, bulging to x 17.5.
- The outline pen is 1.25 and the arc pen 0.625.

At 64, the 32 set doubles, giving a pen of 2 and a far corner of (34, 52), instead of the 32-scale picture sitting in the corner. At exactly 16 and exactly 32 the factor is 1. Every point, radius and width is then the same value the conditionals produce now.

A few edge cases:

- Just below the threshold, 23.9 still uses the small set at about 1.49, and 24 switches to the large set at 0.75. There is a visible jump in style at that boundary, which is inherent in having two hand-tuned layouts.
- An IconSize of 0 gives a scale of 0. Every point collapses onto the origin inside an empty square, which is no less visible than today's overflowing strokes in an empty viewport.
- A negative IconSize still fails first at the Rect for the transparent square. That statement runs before any scaling, so the exception and where it surfaces stay as they are.

The stroke brush is still QuickAccessFill only when IsQuickAccessAbove and IsParentQuickAccess are both true, and DimGray otherwise. I compute it once instead of repeating the expression for each drawing.

Several things stay exactly as they are:

- the ToPen arguments apart from the thickness
- the transparent square
- the Fill reuse logic
- the returned RectangleGeometry
- the Loaded ancestor walk and the IsBound binding
- every dependency property and its change notification

Some comments become false and need mending:

- The file header only describes an IconSize square; it should now say how sizes map to the two layouts.
- The IconSize getter comment about exact equality with 16 has to go.
- The note about the outline being doubled in the non-16 set no longer applies once both sets are tables. The per-size chord and radius description moves next to the data it describes.
- The closing comment in DefiningGeometry only speaks about the default size. It should say that other sizes are scaled to the same proportions.

A test should pin down four things:

- The drawing placed in Fill for IconSize 16 and 32 has the same stroke geometry and pen widths as today.
- At 20, 24 and 64 the drawing's bounds lie within (0, 0) to (IconSize, IconSize).
- At 24 the outer arc's radius is 5.25 and its end point is (17.25, 16.5).
- Setting IsQuickAccessAbove and IsParentQuickAccess together still switches both pens to QuickAccessFill at any size.

@@ -1,5 +1,7 @@
 /*
- * Draws a square icon whose picture is a closed outline plus three open arcs. The picture goes
+ * Draws a square icon whose picture is a closed outline plus three open arcs. The picture is
+ * laid out in two hand-tuned coordinate sets, one for an IconSize of 16 and one for 32; sizes
+ * below 24 scale the first and the rest scale the second, so the picture fits any size. It goes
  * into Fill as a DrawingBrush, and the shape's own geometry is a plain IconSize square. The stroke
  * colour is QuickAccessFill only when IsQuickAccessAbove and IsParentQuickAccess are both true;
  * otherwise it is DimGray. On Loaded, the icon walks up to twelve ancestors. Finding a Fluent
@@ -24,6 +26,96 @@
     /// </summary>
     public class ExportIcon : Shape, INotifyPropertyChanged
     {
+        #region Coordinate Sets
+
+        /// <summary>
+        /// One hand-tuned set of coordinates for the icon, laid out for its own base size
+        /// </summary>
+        private sealed class CoordinateSet
+        {
+            /// <summary>
+            /// The icon size the coordinates were laid out for
+            /// </summary>
+            public double BaseSize { get; set; }
+
+            /// <summary>
+            /// Points of the closed outline, starting point first
+            /// </summary>
+            public Point[] Outline { get; set; }
+
+            /// <summary>
+            /// Top points of the arcs
+            /// </summary>
+            public Point[] ArcStarts { get; set; }
+
+            /// <summary>
+            /// Bottom points of the arcs, in the same order as the top points
+            /// </summary>
+            public Point[] ArcEnds { get; set; }
+
+            /// <summary>
+            /// Radii of the arcs, in the same order as the top points
+            /// </summary>
+            public double[] ArcRadii { get; set; }
+
+            /// <summary>
+            /// Stroke thickness of the outline at the base size
+            /// </summary>
+            public double OutlineThickness { get; set; }
+
+            /// <summary>
+            /// Stroke thickness of the arcs at the base size
+            /// </summary>
+            public double ArcThickness { get; set; }
+        }
+
+        /// <summary>
+        /// Coordinates laid out for a 16 unit icon. The arc chords are 4, 6 and 8 long with
+        /// radii 3, 4 and 5.
+        /// </summary>
+        private static readonly CoordinateSet SmallSet = new CoordinateSet
+        {
+            BaseSize = 16d,
+            Outline = new[]
+            {
+                new Point(2d, 7d), new Point(2d, 5.5), new Point(4.5, 5.5),
+                new Point(7.5, 2.5), new Point(8.5, 2.5), new Point(8.5, 13),
+                new Point(7.5, 13), new Point(4.5, 10), new Point(2, 10)
+            },
+            ArcStarts = new[] { new Point(10, 6), new Point(11, 5), new Point(12, 4) },
+            ArcEnds = new[] { new Point(10, 10), new Point(11, 11), new Point(12, 12) },
+            ArcRadii = new[] { 3d, 4d, 5d },
+            OutlineThickness = 1d,
+            ArcThickness = 0.5
+        };
+
+        /// <summary>
+        /// Coordinates laid out for a 32 unit icon. The outline is the small outline doubled;
+        /// the arc chords are 5, 9 and 13 long with radii 3, 5 and 7.
+        /// </summary>
+        private static readonly CoordinateSet LargeSet = new CoordinateSet
+        {
+            BaseSize = 32d,
+            Outline = new[]
+            {
+                new Point(4d, 14d), new Point(4, 11), new Point(9, 11),
+                new Point(15, 5), new Point(17, 5), new Point(17, 26),
+                new Point(15, 26), new Point(9, 20), new Point(4, 20)
+            },
+            ArcStarts = new[] { new Point(21, 13), new Point(22, 11), new Point(23, 9) },
+            ArcEnds = new[] { new Point(21, 18), new Point(22, 20), new Point(23, 22) },
+            ArcRadii = new[] { 3d, 5d, 7d },
+            OutlineThickness = 1d,
+            ArcThickness = 1d
+        };
+
+        /// <summary>
+        /// Sizes at or above this value are drawn from the 32 unit set, smaller ones from the
+        /// 16 unit set
+        /// </summary>
+        private const double LargeSetThreshold = 24d;
+
+        #endregion
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -365,9 +457,9 @@
         {
             get
             {
-                // DefiningGeometry compares this for exact equality with 16. Any other value, such
-                // as 24 or 32, draws the larger coordinate set, whose outline spans up to x 17 and
-                // y 26.
+                // DefiningGeometry draws sizes below 24 from the 16 unit coordinate set and the
+                // rest from the 32 unit set, each scaled by IconSize over its base size. Sizes of
+                // exactly 16 and 32 draw their set unscaled.
                 return (double)this.GetValue(IconSizeProperty);
             }
             set
@@ -459,6 +551,71 @@
         }
 
         #endregion
+        #endregion
+
+        #region Drawing Helpers
+
+        /// <summary>
+        /// Picks the coordinate set nearest to the given icon size
+        /// </summary>
+        /// <param name="iconSize"></param>
+        /// <returns></returns>
+        private static CoordinateSet GetCoordinateSet(double iconSize) =>
+            iconSize >= LargeSetThreshold ? LargeSet : SmallSet;
+
+        /// <summary>
+        /// Multiplies both coordinates of a point by the scale factor
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static Point ScalePoint(Point point, double scale) =>
+            new Point(point.X * scale, point.Y * scale);
+
+        /// <summary>
+        /// Builds the closed, unfilled outline of a coordinate set at the given scale
+        /// </summary>
+        /// <param name="set"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static PathGeometry BuildOutline(CoordinateSet set, double scale)
+        {
+            var points = set.Outline.Select(point => ScalePoint(point, scale)).ToList();
+            return new PathGeometry(new List<PathFigure>
+            {
+                new PathFigure(points[0], new List<PathSegment>
+                {
+                    new PolyLineSegment(points.Skip(1).ToList(), true)
+                }, true)
+            });
+        }
+
+        /// <summary>
+        /// Builds the open arcs of a coordinate set at the given scale, each going from its top
+        /// point straight down to its bottom point with the small-arc flag false
+        /// </summary>
+        /// <param name="set"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static PathGeometry BuildArcs(CoordinateSet set, double scale)
+        {
+            var figures = new List<PathFigure>();
+            for (var i = 0; i < set.ArcStarts.Length; i++)
+            {
+                var radius = set.ArcRadii[i] * scale;
+                figures.Add(new PathFigure(
+                    ScalePoint(set.ArcStarts[i], scale),
+                    new List<PathSegment>
+                    {
+                        new ArcSegment(
+                            ScalePoint(set.ArcEnds[i], scale),
+                            new Size(radius, radius),
+                            0d, false, SweepDirection.Clockwise, true)
+                    }, false));
+            }
+            return new PathGeometry(figures);
+        }
+
         #endregion
 
         /// <summary>
@@ -474,88 +631,33 @@
                 // coordinates given here.
                 var drawingGroup = new DrawingGroup();
                 drawingGroup.Children.Add(new GeometryDrawing("#00FFFFFF".FromHexToBrush(), new Pen(null, 0d), new RectangleGeometry(new Rect(0, 0, IconSize, IconSize))));
-                // This closed, unfilled polyline is the outline. Every point of the non-16 set is
-                // exactly double its 16 counterpart, for example (2, 7) becomes (4, 14) and (8.5,
-                // 13) becomes (17, 26). It is stroked with QuickAccessFill only when both quick
-                // access flags are true.
+                // The coordinates come from the set nearest to IconSize and are multiplied by
+                // IconSize over that set's base size, so 16 and 32 draw their sets unchanged and
+                // every other size keeps the same proportions inside its square. Stroke widths are
+                // scaled by the same factor.
+                var coordinateSet = GetCoordinateSet(IconSize);
+                var scale = IconSize / coordinateSet.BaseSize;
+                // Both figures are stroked with QuickAccessFill only when both quick access flags
+                // are true.
+                var strokeBrush = IsQuickAccessAbove && IsParentQuickAccess ?
+                    QuickAccessFill : Brushes.DimGray;
+                // This closed, unfilled polyline is the outline.
                 drawingGroup.Children.Add(new GeometryDrawing(
                     (null),
-                    (IsQuickAccessAbove &&
-                        IsParentQuickAccess ?
-                        QuickAccessFill : Brushes.DimGray).
+                    strokeBrush.
                         ToPen(PenLineCap.Flat, null, PenLineCap.Square,
-                        PenLineJoin.Miter, null, PenLineCap.Square, 1d),
-                    new PathGeometry(new List<PathFigure>
-                    { new PathFigure(
-                        IconSize == 16d ? new Point(2d, 7d) : new Point(4d,
-                        14d), new List<PathSegment>()
-                        { new PolyLineSegment(new List<Point>{
-                            IconSize == 16d ? new Point(2d, 5.5) :
-                                new Point(4, 11),
-                            IconSize == 16d ? new Point(4.5, 5.5) :
-                                new Point(9,11), IconSize == 16d ?
-                                new Point(7.5, 2.5) : new Point(15,5),
-                            IconSize == 16d ? new Point(8.5, 2.5) :
-                                new Point(17, 5), IconSize == 16d ?
-                                new Point(8.5, 13) : new Point(17, 26),
-                            IconSize == 16d ? new Point(7.5, 13) :
-                                new Point(15,26), IconSize == 16d ?
-                                new Point(4.5, 10) : new Point(9, 20),
-                            IconSize == 16d ? new Point(2, 10) : new Point(4, 20),
-                        }, true)
-                        }, true)
-                    })));
+                        PenLineJoin.Miter, null, PenLineCap.Square,
+                        coordinateSet.OutlineThickness * scale),
+                    BuildOutline(coordinateSet, scale)));
                 // Three open arcs follow, each going from a top point straight down to a bottom
-                // point with the small-arc flag false. At size 16 the chords are 4, 6 and 8 long
-                // with radii 3, 4 and 5. The larger set uses chords of 5, 9 and 13 with radii 3, 5
-                // and 7, and a thicker stroke (1 instead of 0.5).
+                // point with the small-arc flag false.
                 drawingGroup.Children.Add(new GeometryDrawing(
                     (null),
-                    (IsQuickAccessAbove &&
-                        IsParentQuickAccess ? 
-                        QuickAccessFill : Brushes.DimGray).
-                        ToPen(PenLineCap.Flat, null, PenLineCap.Square, 
-                        PenLineJoin.Miter, null, PenLineCap.Square, 
-                        IconSize == 16d ? 0.5 : 1d), 
-                    new PathGeometry(new List<PathFigure>
-                {
-                    new PathFigure(
-                        IconSize == 16d ?
-                        new Point(10,6) :
-                        new Point(21,13),
-                        new List<PathSegment>
-                        {
-                            new ArcSegment(
-                                IconSize == 16d ?
-                                new Point(10,10): new Point(21, 18),
-                                new Size(3,3), 0d, false, 
-                                SweepDirection.Clockwise, true)
-                        }, false),
-                    new PathFigure(
-                        IconSize == 16d ?
-                        new Point(11,5) :
-                        new Point(22,11),
-                        new List<PathSegment>
-                        {
-                            new ArcSegment(
-                                IconSize == 16d ?
-                                new Point(11,11): new Point(22, 20),
-                                IconSize == 16d ?
-                                new Size(4,4) : new Size(5,5),
-                                0d, false, SweepDirection.Clockwise, true)
-                        }, false),
-                    new PathFigure(IconSize == 16d ?
-                        new Point(12,4) : new Point(23,9),
-                        new List<PathSegment>
-                        {
-                            new ArcSegment(
-                                IconSize == 16d ?
-                                new Point(12,12): new Point(23, 22),
-                                IconSize == 16d ?
-                                new Size(5,5) : new Size(7, 7),
-                                0d, false, SweepDirection.Clockwise, true)
-                        }, false)
-                })));
+                    strokeBrush.
+                        ToPen(PenLineCap.Flat, null, PenLineCap.Square,
+                        PenLineJoin.Miter, null, PenLineCap.Square,
+                        coordinateSet.ArcThickness * scale),
+                    BuildArcs(coordinateSet, scale)));
                 // A new brush is made when Fill is not an unfrozen DrawingBrush, null or set
                 // from outside among them; otherwise the existing brush is reused.
                 DrawingBrush drawingBrush = null;
@@ -580,7 +682,8 @@
                 SetValue(FillProperty, drawingBrush);
                 // The returned square spans from (0,0) to (IconSize, IconSize). At the default
                 // size of 16, the shape covers a 16 by 16 area and the brush's drawing sits inside
-                // it unscaled.
+                // it unscaled; at other sizes the drawing was scaled above to the same proportions,
+                // so it also stays inside the square.
                 return new RectangleGeometry(new Rect(0, 0, IconSize, IconSize));
             }
         }
